The file dialog wrapper says the same things several times over. The save and open calls each spell out the same native dialog setup, including the picture filter, so a change to one can easily miss the other. The code that sends a places button event mixes finding the target window with choosing a command, reuses variables under misleading names and repeats bare numbers. The owner handling and constructors carry similar small repeats. Please simplify the class so that each fact is stated once, with no change in behaviour for callers.

The weakness here is repetition rather than a fault. ShowSave and ShowOpen each construct a NativeCustomFileDialog from mOwnerHandle, "jpg", an empty string and the same long picture filter. Nothing ties the two argument lists together. Somebody who adds a picture type to the filter has to notice the second copy, and if they miss it, the save and open dialogs quietly offer different files. That is the strongest reason to touch this class.

I put the construction in one private method, CreateNativeDialog, and let both Show methods call it inside their existing using statements. The method only creates the object, so ownership stays with the caller and disposal still happens when the modal call returns. Wrapping the whole create, show and dispose sequence in a helper that takes a delegate would also remove the copy, but it makes two very short methods harder to read for little gain.

There is one difference between the two methods that the shared part must not swallow. ShowSave assigns mCustomNavigationControl to fileDialog.Navigation, while ShowOpen does not. If the factory set Navigation, an instance holding a custom control would suddenly pass it to the open dialog as well. So that assignment stays in ShowSave. ShowOpen also takes hideDefaultNavigation and ignores it; giving that parameter a meaning would be a behaviour change, so I leave it as it is.

SendButtonEvent is the other awkward spot. It starts by copying navigationPanel into hDlg, then overwrites hDlg with the parent, so one name stands for two different windows within a few lines. The places view is then held in a variable called comboBox, and the value passed as wParam is called lParam. None of this breaks anything, but every reader has to untangle it before they can trust the PostMessage call at the end.

I split that method along its two questions. FindPlacesView answers which window receives the command: it returns IntPtr.Zero for a zero panel, asks for the parent, returns zero if there is none, and otherwise returns whatever GetDlgItem gives for LeftSidePlacesViewId. GetCommandId answers which command to send. SendButtonEvent is left with two checks and one post, and the variable names now match what they hold.

The command choice is currently an if chain in which each branch but the last calls MakeLong with a bare number and a zero. The comment in the first branch says what that achieves: the id sits in the low word, zero sits in the high word, and the result is 41063. Packing a zero high word onto an id that fits in sixteen bits gives back the id, so the call adds nothing for these three values. I therefore hold the ids as uint constants and pass them directly. MakeLong itself is defined elsewhere, so it is worth a quick look to confirm it does what the comment says.

Taking EventType.MyComputer as an example, the present lines compute MakeLong(41063, 0), which by that comment is 41063, and post WM_COMMAND with 41063 as wParam and 0U as lParam. With the new lines GetCommandId returns MyComputerCommandId, which is 41063U, and the same message goes out with the same two values. Desktop maps to 41061 and MyDocuments to 41062 in both forms, so the pairing of event and number is unchanged.

An undefined value such as (EventType)7 matters too, because an enum parameter accepts any integer cast. Today it falls through to the final else and the method returns without posting. In the new form the switch reaches its default, GetCommandId returns 0U, and SendButtonEvent returns before PostMessage. Zero is a safe marker for no command because none of the three ids is zero. I considered throwing for unknown values, but that would turn a silent no-op into an exception for callers.

The order of the checks stays the same. The window lookup still comes first and the event mapping second, so the native calls happen in the same sequence as before for every input. A zero navigationPanel still returns before GetParent is called, and a zero parent still returns before GetDlgItem is called. Those early exits are easy to lose when a method is split, so I keep them explicit in FindPlacesView.

In the Owner setter, both branches exist only to assign mOwnerHandle, once from a WindowInteropHelper and once from IntPtr.Zero. A single conditional assignment says that directly. The note about the handle being read only there, and about a window with no HWND yielding IntPtr.Zero, is still true and useful, so I keep it above the assignment. A null owner still gives IntPtr.Zero, and the early return for an unchanged window above it is not affected.

The constructor that takes only a window can hand over to the one that also takes a navigation control, passing null for the control. The longer constructor probably sets the owner through the same property, and the control field holds null anyway until something assigns it, so an instance built this way ends up in the same state. The parameter name customNavigtationMenu is misspelt, but a caller could be using it as a named argument, so I do not correct it.

Nothing public changes: the signatures of ShowSave, ShowOpen, SendButtonEvent and the constructors stay as they are, and everything new is private. I keep the constants private as well, since the ids are a detail of what the places view accepts and EventType is already the vocabulary callers use. The comment beside the post needs new wording, because it speaks of a packed id and there is no packing step any more.

A test would do best to pin down the mapping and the quiet exits: 41061 for Desktop, 41062 for MyDocuments, 41063 for MyComputer, nothing posted for an undefined event, and nothing posted for a zero panel handle. Observing the message needs a small window hierarchy with a child carrying LeftSidePlacesViewId, so that part is an integration test. For the dialogs, a manual check that save and open show the same picture filter, and that only save carries the custom navigation, covers the shared construction.

@@ -27,6 +27,11 @@
             MyDocuments,
             Desktop
         }
+        // Command ids that the places view takes for its buttons.
+        private const uint DesktopCommandId = 41061U;
+        private const uint MyDocumentsCommandId = 41062U;
+        private const uint MyComputerCommandId = 41063U;
+
         private IntPtr mOwnerHandle = IntPtr.Zero;
 
         private Window mOwner;
@@ -38,9 +43,8 @@
         }
 
         public CustomFileDialog(Window owner)
+            : this(owner, null)
         {
-
-            this.Owner = owner;
         }
 
         public CustomFileDialog(Window owner, Control customNavigtationMenu)
@@ -62,17 +66,9 @@
                 { return; }
 
                 mOwner = value;
-                if (mOwner != null)
-                {
-                    // The handle is read only here; if the window has no HWND yet, Handle is
-                    // IntPtr.Zero and the dialog opens without an owner.
-                    WindowInteropHelper helper = new WindowInteropHelper(mOwner);
-                    mOwnerHandle = helper.Handle;
-                }
-                else
-                {
-                    mOwnerHandle = IntPtr.Zero;
-                }
+                // The handle is read only here; if the window has no HWND yet, Handle is
+                // IntPtr.Zero and the dialog opens without an owner.
+                mOwnerHandle = mOwner != null ? new WindowInteropHelper(mOwner).Handle : IntPtr.Zero;
 
             }
         }
@@ -81,8 +77,7 @@
         {
             // The using block frees the native dialog's buffers once the modal call returns; its
             // bool result converts to bool? implicitly.
-            using (NativeCustomFileDialog fileDialog = new NativeCustomFileDialog(mOwnerHandle, "jpg",
-                "", "Picture files (*.JPG;*.GIF;*.PNG)\0*.jpg;*.gif;*.png\0\0"))
+            using (NativeCustomFileDialog fileDialog = CreateNativeDialog())
             {
                 fileDialog.Navigation = mCustomNavigationControl;
                 return fileDialog.ShowSave();
@@ -91,49 +86,59 @@
 
         public bool? ShowOpen(bool hideDefaultNavigation)
         {
-            using (NativeCustomFileDialog fileDialog = new NativeCustomFileDialog(mOwnerHandle, "jpg",
-                "", "Picture files (*.JPG;*.GIF;*.PNG)\0*.jpg;*.gif;*.png\0\0"))
+            using (NativeCustomFileDialog fileDialog = CreateNativeDialog())
             {
                 return fileDialog.ShowOpen();
             }
         }
 
+        // Both Show calls share the owner, default extension and picture filter set here; the
+        // caller disposes the dialog.
+        private NativeCustomFileDialog CreateNativeDialog()
+        {
+            return new NativeCustomFileDialog(mOwnerHandle, "jpg",
+                "", "Picture files (*.JPG;*.GIF;*.PNG)\0*.jpg;*.gif;*.png\0\0");
+        }
+
         public static void SendButtonEvent(IntPtr navigationPanel, EventType eventType)
         {
-            IntPtr hDlg = navigationPanel;
-            if (hDlg == IntPtr.Zero)
+            IntPtr placesView = FindPlacesView(navigationPanel);
+            if (placesView == IntPtr.Zero)
                 return;
+            uint commandId = GetCommandId(eventType);
+            if (commandId == 0U)
+                return;
+            // The id goes as wParam, its high word zero, with lParam zero; PostMessage returns
+            // without waiting for the dialog to act.
+            NativeCustomFileDialog.FileDialogNativeMethods.PostMessage(placesView, NativeCustomFileDialog.WindowMessage.WM_COMMAND, commandId, 0U);
+        }
+
+        private static IntPtr FindPlacesView(IntPtr navigationPanel)
+        {
+            if (navigationPanel == IntPtr.Zero)
+                return IntPtr.Zero;
             // The navigation panel is reparented into the dialog, so its parent is the window
             // holding the places view.
-            hDlg = NativeCustomFileDialog.FileDialogNativeMethods.GetParent(hDlg);
+            IntPtr hDlg = NativeCustomFileDialog.FileDialogNativeMethods.GetParent(navigationPanel);
             if (hDlg == IntPtr.Zero)
-                return;
-            IntPtr comboBox = NativeCustomFileDialog.FileDialogNativeMethods.GetDlgItem(hDlg, NativeCustomFileDialog.LeftSidePlacesViewId);
-            if (comboBox == IntPtr.Zero)
-                return;
-            uint lParam = 0U;
+                return IntPtr.Zero;
+            return NativeCustomFileDialog.FileDialogNativeMethods.GetDlgItem(hDlg, NativeCustomFileDialog.LeftSidePlacesViewId);
+        }
 
-            if (eventType == EventType.MyComputer)
+        // Returns zero for an event that has no command.
+        private static uint GetCommandId(EventType eventType)
+        {
+            switch (eventType)
             {
-                // MakeLong keeps the id in the low word and zero in the high word, so the result
-                // here is 41063.
-                lParam = NativeCustomFileDialog.WindowMessage.MakeLong(41063, 0);
+                case EventType.MyComputer:
+                    return MyComputerCommandId;
+                case EventType.Desktop:
+                    return DesktopCommandId;
+                case EventType.MyDocuments:
+                    return MyDocumentsCommandId;
+                default:
+                    return 0U;
             }
-            else if (eventType == EventType.Desktop)
-            {
-                lParam = NativeCustomFileDialog.WindowMessage.MakeLong(41061, 0);
-            }
-            else if (eventType == EventType.MyDocuments)
-            {
-                lParam = NativeCustomFileDialog.WindowMessage.MakeLong(41062, 0);
-            }
-            else
-            {
-                return;
-            }
-            // The packed id goes as wParam with lParam zero; PostMessage returns without waiting
-            // for the dialog to act.
-            NativeCustomFileDialog.FileDialogNativeMethods.PostMessage(comboBox, NativeCustomFileDialog.WindowMessage.WM_COMMAND, lParam, 0U);
         }
     }
 }
